When an ability or item sets a speed-line preset, the lines never fully take on its look. The handler keeps pulling them back to the defaults on every frame, even while the preset is still being set, so the two settle on a washed-out mix. A preset should be left alone for a quarter of a second after it was last set, and only then should the lines ease back to the defaults. That quarter second should be real time, so slow motion does not stretch it. Existing callers should keep working as they are.

The field sinceSetPost is meant to say how long it has been since someone last set a speed preset. Update adds to it each frame and, once it passes 0.25, calls SetSpeedPost with defaultSpeedPost. The trouble is that the field starts at 1 and SetSpeedPost does not put it back to zero: it goes straight to fetching the settings and easing the colours. The condition is therefore true from the first time Update reaches it and stays true, so the wait before returning to the defaults does not exist in practice.

The effect shows whenever a caller sets a preset on successive frames. Board boost, board drift and the slow-motion ability and item all call SetSpeedPost, probably every frame while they are active. Each call moves the colours toward the preset by unscaledDeltaTime times 3, and Update then moves them toward the defaults by the same fraction. Neither side wins.

Take one colour channel with a default of 0, a preset of 1 and a steady 60 frames per second, so each step covers 0.05 of the distance. Today the first call lifts the channel to 0.05 and Update drops it to 0.0475. Repeated, it settles at about 0.51 after the caller's step and 0.49 after Update's, roughly half the preset however long the ability runs. With the wait working, only the caller's step applies, so the channel is at about 0.95 after sixty calls and keeps closing in on 1.

Simply zeroing the timer at the top of SetSpeedPost is not enough, because Update uses that same method for the return to the defaults. The first default step would restart the wait, and the lines would then creep back one step every quarter second. The two uses have to be told apart. I keep the easing body as a private EaseSpeedPost, which Update calls directly, and let SetSpeedPost zero the timer and then ease. Its name, access and parameter stay the same, so callers need no change.

Another option is to store the preset and let Update do all the easing toward whichever target is current. That would also stop the tug of war, but it changes what a single call means: today it applies one step immediately, and under that scheme it would drive a quarter second of easing. I prefer that each call still does exactly one step. A one-off call in the example reaches 0.05, stays there for the wait, and then eases back, instead of being pulled down at the next Update.

The timer's clock matters once the timer does something. Update adds Time.deltaTime, while the easing uses unscaled time. At a time scale of 0.2, a quarter second of scaled time is 1.25 real seconds, so a preset would linger well after its last call, and slow motion is one of the things that sets presets. Counting unscaledDeltaTime puts the wait and the easing on the same clock. The cost is that a caller running from the physics step under very strong slow motion could leave gaps longer than the wait. Whether any caller does that still has to be checked; the result would be an occasional default step, milder than the constant one of today.

Starting the field at 1 remains right, since before any preset is set the lines should follow the defaults at once. The comparison also stays a strict greater-than against 0.25, now held in speedPostHoldTime so the comment and the condition refer to one value. The order of callers and Update within a frame does not matter for ordinary frame lengths: a call zeroes the timer, and the next Update adds only one frame to it. A single frame longer than 0.25 seconds can still let one default step through, which I accept.

A test should pin three things: with a preset set every frame, the colours approach the preset and not a midpoint; after the last call they hold for a quarter of a real second, at a reduced time scale too; and after that they ease on every frame all the way to the defaults. The last one guards against the return restarting its own wait.

@@ -42,10 +42,16 @@
 	private float airM = 1f;
 
 	/// <summary>
-	/// Counts up in Update. Once above 0.25 seconds, the speed lines ease back toward the defaults
-	/// every frame.
+	/// Real seconds since the last SetSpeedPost call, counted up in Update. Once above
+	/// speedPostHoldTime, the speed lines ease back toward the defaults every frame. It starts
+	/// above the hold time, so the defaults apply until the first call.
 	/// </summary>
 	private float sinceSetPost = 1f;
+
+	/// <summary>
+	/// How long, in real seconds, the speed lines are left alone after the last SetSpeedPost call.
+	/// </summary>
+	private const float speedPostHoldTime = 0.25f;
 
 	public Color damageColor;
 
@@ -112,10 +118,12 @@
 		HandleDamagePos(localPlayer);
 		LevelDeathPost();
 		ApplySettings();
-		sinceSetPost += Time.deltaTime;
-		if (sinceSetPost > 0.25f)
-		{
-			SetSpeedPost(defaultSpeedPost);
+		// Unscaled like the easing itself, so slow motion does not stretch the hold.
+		sinceSetPost += Time.unscaledDeltaTime;
+		if (sinceSetPost > speedPostHoldTime)
+		{
+			// Eases directly, because SetSpeedPost would restart the hold on every step back.
+			EaseSpeedPost(defaultSpeedPost);
 		}
 	}
 
@@ -278,7 +286,10 @@
 		val._Str.value = Mathf.Lerp(0f, defaultNoiseSpeed, airValue) * 1.15f;
 	}
 
-	internal void SetSpeedPost(SpeedPreset targetPost)
+	/// <summary>
+	/// Moves the speed lines one step toward the given preset without touching the hold timer.
+	/// </summary>
+	private void EaseSpeedPost(SpeedPreset targetPost)
 	{
 		SpeedPPSSettings val = default(SpeedPPSSettings);
 		vol.profile.TryGetSettings<SpeedPPSSettings>(out val);
@@ -293,6 +304,18 @@
 		val._EdgeColor.value = Color.Lerp(val._EdgeColor.value, targetPost.edgeColor, Time.unscaledDeltaTime * 3f);
 	}
 
+	/// <summary>
+	/// Moves the speed lines one step toward the given preset and restarts the hold. Call it every
+	/// frame to reach the preset fully; the lines return to the defaults once the calls stop and
+	/// the hold has run out.
+	/// </summary>
+	internal void SetSpeedPost(SpeedPreset targetPost)
+	{
+		// Keeps Update from pulling toward the defaults while a caller is still setting a preset.
+		sinceSetPost = 0f;
+		EaseSpeedPost(targetPost);
+	}
+
 	internal void SetFog(Color fogColor)
 	{
 		TerrainHeightFadePPSSettings val = default(TerrainHeightFadePPSSettings);
